The calls that return an integer from a configuration procedure each spell out the same output parameter and the same read-back, with the pResult name typed twice per call. A slip in one copy would go unnoticed until that call runs. That convention should be stated once and shared by all of these calls, with procedure texts, parameters, returned values and public signatures unchanged.

Four wrappers follow the same write-with-result shape: CONF_IsUseCurrentConfig, CONF_NewChangeGroup, CONF_NewChangeVariant and CONF_CreateObjectConfig. Each ends its parameter set with pResult, declared Output and DbType.Int32, and then chains GetOutputParameter<int>("pResult") onto what ExecuteCommand returns. The declaration and the read-back only work as a pair, yet they are typed out per method at the far end of a very long line. Nothing at compile time ties the two strings together, and the comment explaining the arrangement lives inside just one of the four methods.

I want a single private method, CONF_ExecuteWithResult, that owns both halves. It takes the query name, the two dialect texts and the caller's input parameters, adds pResult itself, runs the command and reads the value back. The explanation moves there too, since that is where it now applies. The CONF_ prefix matters because the class is partial, and a general name could probably collide with a member in another part. I keep the SQL texts in the wrappers rather than building them from a procedure name: the output argument is called p_inUse, p_inIdGroup, p_inIdVariant or p_inIdConfig depending on the procedure, and SQL Server needs the out marker where PostgreSQL does not. Generating that would hide the differences that are worth reading.

The collection initializer entry with pResult, ParameterDirection.Output and DbType.Int32 already compiles to an Add call with those three arguments, so calling Add directly asks nothing new of QueryParameters. It runs after the inputs are in place, so pResult stays last, as it is today. Each wrapper builds a fresh set per call, so adding to it inside the shared method affects nobody else. Each wrapper also still passes its own nameof, so the query name does not turn into the name of the shared method.

Take CONF_NewChangeGroup with version 7, name "Colour" and groupType 0. Today the set holds version = 7, name = "Colour", groupType = 0 and then the output pResult; if the procedure sets 42, the method returns 42. Afterwards the wrapper supplies the first three, the shared method adds the fourth, and the result is again 42. CONF_IsUseCurrentConfig is the edge case with no inputs: it hands over an empty set, which ends up holding only pResult, exactly as now. One caller creates a group with a null name and type 0, and another compares the use flag with zero; both keep getting what they get today.

The header says that every method holds one text per dialect, which stops being true with a private method that receives its texts, so I narrow that to public methods. A test should pin down, for each of the four wrappers, the query name, the order and types of the parameters with pResult last and marked Output, and that the integer placed in pResult is what comes back.

@@ -1,6 +1,6 @@
 /*
  * Calls the configuration stored procedures on either SQL Server (dbo schema) or PostgreSQL
- * (dt_config schema). Every method holds one text per dialect for the same procedure and hands
+ * (dt_config schema). Every public method holds one text per dialect for one procedure and hands
  * both to the DbSession, along with a parameter set whose keys match the :name: placeholders.
  * Reads build an IDbQuery and pass it to the caller's executor, so the caller alone decides how
  * rows are consumed, and the method returns whatever the executor returns. Writes run
@@ -77,20 +77,29 @@
 
       public static int CONF_IsUseCurrentConfig(this DbSession db)
       {
-         // This is the write-with-result shape. pResult is declared Output with no value and is
-         // marked out only in the SQL Server text, while PostgreSQL passes it as a plain named
-         // argument. GetOutputParameter<int> then reads it from what ExecuteCommand returned, so
-         // the value exists only after the command has run.
          const string MSSQL = "exec dbo.prIsUseCurrentConfig @p_inUse = :pResult: out";
          const string PGSQL = "exec dt_config.prIsUseCurrentConfig(p_inUse => :pResult:);";
-         return db.ExecuteCommand(nameof(CONF_IsUseCurrentConfig), MSSQL, PGSQL, new QueryParameters { { "pResult", ParameterDirection.Output, DbType.Int32 } }).GetOutputParameter<int>("pResult");
+         return db.CONF_ExecuteWithResult(nameof(CONF_IsUseCurrentConfig), MSSQL, PGSQL, new QueryParameters());
+      }
+
+      /// <summary>
+      /// This is the write-with-result shape. The caller passes only its input parameters; pResult
+      /// is added here, declared Output with no value, so both texts must hold a :pResult:
+      /// placeholder. It is marked out only in the SQL Server text, while PostgreSQL passes it as a
+      /// plain named argument. GetOutputParameter&lt;int&gt; then reads it from what ExecuteCommand
+      /// returned, so the value exists only after the command has run.
+      /// </summary>
+      private static int CONF_ExecuteWithResult(this DbSession db, string queryName, string mssql, string pgsql, QueryParameters parameters)
+      {
+         parameters.Add("pResult", ParameterDirection.Output, DbType.Int32);
+         return db.ExecuteCommand(queryName, mssql, pgsql, parameters).GetOutputParameter<int>("pResult");
       }
 
       public static int CONF_NewChangeGroup(this DbSession db, int version, string name, int groupType)
       {
          const string MSSQL = "exec dbo.prNewChangeGroup @p_inIdVersion = :version:, @p_stName = :name:, @p_inGroupType = :groupType:, @p_inIdGroup = :pResult: out";
          const string PGSQL = "exec dt_config.prNewChangeGroup(p_inIdVersion => :version:, p_stName => :name:, p_inGroupType => :groupType:, p_inIdGroup => :pResult:);";
-         return db.ExecuteCommand(nameof(CONF_NewChangeGroup), MSSQL, PGSQL, new QueryParameters { { "version", DbType.Int32, version }, { "name", DbType.String, name }, { "groupType", DbType.Int32, groupType }, { "pResult", ParameterDirection.Output, DbType.Int32 } }).GetOutputParameter<int>("pResult");
+         return db.CONF_ExecuteWithResult(nameof(CONF_NewChangeGroup), MSSQL, PGSQL, new QueryParameters { { "version", DbType.Int32, version }, { "name", DbType.String, name }, { "groupType", DbType.Int32, groupType } });
       }
 
       public static void CONF_UpChangeGroup(this DbSession db, int group, string name, int? groupType, bool remove)
@@ -106,7 +115,7 @@
       {
          const string MSSQL = "exec dbo.prNewChangeVariant @p_inIdGroup = :group:, @p_stName = :name:, @p_inIdLink = :link:, @p_biBasic = :basic:, @p_inIdVariant = :pResult: out";
          const string PGSQL = "exec dt_config.prNewChangeVariant(p_inIdGroup => :group:, p_stName => :name:, p_inIdLink => :link:, p_biBasic => :basic:, p_inIdVariant => :pResult:);";
-         return db.ExecuteCommand(nameof(CONF_NewChangeVariant), MSSQL, PGSQL, new QueryParameters { { "group", DbType.Int32, group }, { "name", DbType.String, name }, { "link", DbType.Int32, link }, { "basic", DbType.Boolean, basic }, { "pResult", ParameterDirection.Output, DbType.Int32 } }).GetOutputParameter<int>("pResult");
+         return db.CONF_ExecuteWithResult(nameof(CONF_NewChangeVariant), MSSQL, PGSQL, new QueryParameters { { "group", DbType.Int32, group }, { "name", DbType.String, name }, { "link", DbType.Int32, link }, { "basic", DbType.Boolean, basic } });
       }
 
       /// <summary>
@@ -186,7 +195,7 @@
       {
          const string MSSQL = "exec dbo.prCreateObjectConfig @p_inIdVersion = :version:, @p_stName = :name:, @p_stVariants = :variants:, @p_inIdConfig = :pResult: out";
          const string PGSQL = "exec dt_config.prCreateObjectConfig(p_inIdVersion => :version:, p_stName => :name:, p_stVariants => :variants:, p_inIdConfig => :pResult:);";
-         return db.ExecuteCommand(nameof(CONF_CreateObjectConfig), MSSQL, PGSQL, new QueryParameters { { "version", DbType.Int32, version }, { "name", DbType.String, name }, { "variants", DbType.String, variants }, { "pResult", ParameterDirection.Output, DbType.Int32 } }).GetOutputParameter<int>("pResult");
+         return db.CONF_ExecuteWithResult(nameof(CONF_CreateObjectConfig), MSSQL, PGSQL, new QueryParameters { { "version", DbType.Int32, version }, { "name", DbType.String, name }, { "variants", DbType.String, variants } });
       }
 
       public static void CONF_DropObjectConfig(this DbSession db, int config)
